The activity box cell decides its locked, claimable or claimed look inside one long SetItemValue, and the static red-point flag it feeds only ever turns on. Once any drawn box has been claimable, isShowPoint stays true after every box has been claimed, so the reminder never goes away. A cell also cannot redraw itself when the player's total activity changes unless it is handed its box again. The cell should have an explicit state that callers can read. It should redraw from its stored box on request, and it should keep the red point true only while some live cell is claimable.

Today SetItemValue does four jobs in one body. It stores the box, picks the background sprite, and works out the display state from activerrewardController.curAllActiveValue against needLivenessValue and from isGetRreward. It then tints uibk from an id chain. The state is never named. It only exists as three hand-written branches, each toggling obj, uibk.gameObject and isgetLabel. Anyone who wants to know whether a cell is claimable has to read those GameObjects back, or repeat the comparison.

The real defect is isShowPoint. The claimable branch sets it to true and nothing in the class ever sets it back. Take a box with needLivenessValue 60 and a total of 80 whose isGetRreward is 0. Drawing it makes isShowPoint true. The player claims it, the box comes back with isGetRreward 1, and the cell is drawn again. Under the present lines it now shows the claimed label, yet isShowPoint is still true. If no other box is claimable, the red point keeps nagging about nothing.

I want the flag to mean "at least one live cell is claimable right now". One cell cannot know that on its own, so the cells need a shared record. I will keep a private static HashSet of ActiveRrewardBoxItem that are currently claimable. Each time a cell works out its state, it either adds itself to the set or removes itself. Then it sets isShowPoint to whether the set is non-empty. In the example, the second draw removes the cell, the set is empty, and isShowPoint becomes false. With two claimable cells, claiming one leaves the other in the set and the flag stays true, which is correct.

One alternative is to reset isShowPoint to false at the top of each SetItemValue. That breaks as soon as several cells are drawn in a row. The last one drawn would decide the flag even if an earlier one is claimable. Another alternative is to let the panel recompute the flag over its activerrewardBoxList. That would move the rule out of the class that owns it, and it would depend on every caller remembering to do it. The set keeps the rule here, and the public static field stays where other code probably reads it.

For the state itself I will add a nested BoxState enum with Locked, Claimable and Claimed, and a public GetBoxState. It returns Locked when curAllActiveValue is below needLivenessValue. Otherwise it returns Claimable when isGetRreward is 0 and Claimed when it is anything else. These are exactly the present comparisons, so the thresholds do not move. At a total of exactly 60 against a requirement of 60, the box is still not locked.

Applying the state moves into a public Refresh. Refresh sets obj active only when Locked, uibk only when Claimable, and isgetLabel only when Claimed. This gives the same three combinations the old branches produced. curValue.text is still written only in the locked case, with needLivenessValue.ToString(). For a requirement of 60 and a total of 40, the text is "60" as before, and in the other states the label keeps whatever it had. Refresh uses only the stored box, so the panel can call it after the controller's total changes without passing the box again. If it runs before any box has been stored, it returns without touching anything, because there is nothing to draw yet.

SetItemValue then becomes short. It stores the box, sets the sprite from getUIBgSpriteName, sets the tint, and calls Refresh. The tint moves into its own getUIBkColor(int id), keeping the same chain: ids 1, 2 and 3 get their own colours and every other id shares the last. The old code set the colour after toggling visibility. The colour does not depend on the state, so setting it first yields the same result. The colour is also not re-applied on Refresh, since it depends only on the id stored at SetItemValue time.

A destroyed cell must not keep the red point alive from inside the static set. The set outlives the panel, so a cell left in it would pin the flag to true. I will add OnDestroy, which removes the cell from the set and, if it was there, recomputes isShowPoint. I deliberately do not use OnDisable. The red point is probably shown somewhere outside the panel, such as an entry button, so hiding the panel should not clear a reward that is still waiting to be claimed. UnityEngine.Object hashes by instance id, so removal works even while the object is being torn down.

Cells are probably reused by the panel through SetItemValue with different boxes. The set tracks cells, not boxes, and each draw recomputes the cell's own membership, so reuse is safe. A cell that was claimable and is redrawn with a locked box leaves the set.

Some other code may assign isShowPoint directly, for example clearing it when the reward panel opens. Such an assignment still works. The next Refresh will recompute the flag from the set, which seems like the right correction, although those call sites probably still need checking. The field keeps its name, type, static-ness and initial value of false, so every reader still compiles. The comment that said the flag never resets becomes false, so I replace it with a summary that describes the new meaning.

Callers keep everything they use now. activerrewardBoxList still holds ActiveRrewardBoxItem. uibk, isgetLabel and curValue are untouched public fields. GetItemValue still returns the stored ActiveRrewardBoxInfo. The click wiring in Start is unchanged, and its comment about a null box before SetItemValue is still true. The only behaviour a caller would notice is that isShowPoint can now fall back to false, plus the new public BoxState, GetBoxState, Refresh and getUIBkColor. The HashSet needs System.Collections.Generic, so that import is part of the change.

A test should cover four things. First, draw one cell claimable and check isShowPoint is true. Second, redraw it as claimed and check the flag is false. Third, with two claimable cells, claim one and check the flag stays true. Fourth, for a locked box with requirement 60, GetBoxState should return Locked, curValue should read "60" and neither uibk nor isgetLabel should be active. A further check should raise the controller total past the requirement, call Refresh without a new box, and confirm the cell turns claimable.

@@ -4,6 +4,7 @@
  * value and the box's claimed flag. Clicking the cell, wired in Start, hands the stored box to
  * ActiveRrewardPanel to show its reward tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,16 @@
 /// </summary>
 public class ActiveRrewardBoxItem : MonoBehaviour, IItemValue
 {
+    /// <summary>
+    /// 宝箱状态
+    /// </summary>
+    public enum BoxState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
     ActiveRrewardBoxInfo activerrewardboxinfo;
     public UISprite uibg;
 
@@ -24,53 +35,51 @@
     {
         activerrewardboxinfo = (ActiveRrewardBoxInfo)item;
         uibg.spriteName = getUIBgSpriteName(activerrewardboxinfo.id);
-        // The box is locked while the total is below the server-sent requirement, and the
-        // requirement number is shown. Otherwise it shows either the claimable highlight (uibk) or
-        // the claimed label.
+        uibk.color = getUIBkColor(activerrewardboxinfo.id);
+        Refresh();
+    }
+
+    /// <summary>
+    /// The box is locked while the total is below the server-sent requirement. Otherwise it is
+    /// claimable until its claimed flag is set.
+    /// </summary>
+    public BoxState GetBoxState()
+    {
         if (activerrewardController.curAllActiveValue < activerrewardboxinfo.needLivenessValue)
         {
-            obj.SetActive(true);
-            uibk.gameObject.SetActive(false);
-            isgetLabel.SetActive(false);
+            return BoxState.Locked;
+        }
+        return activerrewardboxinfo.isGetRreward == 0 ? BoxState.Claimable : BoxState.Claimed;
+    }
+
+    /// <summary>
+    /// Redraws the stored box from the current total: the requirement number when locked, the
+    /// highlight (uibk) when claimable, the claimed label when claimed. Also updates isShowPoint.
+    /// </summary>
+    public void Refresh()
+    {
+        if (activerrewardboxinfo == null)
+        {
+            return;
+        }
+        BoxState state = GetBoxState();
+        obj.SetActive(state == BoxState.Locked);
+        uibk.gameObject.SetActive(state == BoxState.Claimable);
+        isgetLabel.SetActive(state == BoxState.Claimed);
+        if (state == BoxState.Locked)
+        {
             curValue.text = activerrewardboxinfo.needLivenessValue.ToString();
+        }
+
+        if (state == BoxState.Claimable)
+        {
+            claimableItems.Add(this);
         }
         else
         {
-            obj.SetActive(false);
-            if (activerrewardboxinfo.isGetRreward == 0)
-            {
-                uibk.gameObject.SetActive(true);
-                // This static flag is set here only to true and this class never resets it, so it
-                // stays true once any drawn box has been claimable.
-                isShowPoint = true;
-                isgetLabel.SetActive(false);
-            }
-            else 
-            {
-                uibk.gameObject.SetActive(false);
-                isgetLabel.SetActive(true);
-            }
+            claimableItems.Remove(this);
         }
-
-
-        // Ids 1, 2 and 3 get their own tints; every other id shares the last colour.
-        if (activerrewardboxinfo.id == 1)
-        {
-            uibk.color = new Color(1, 0.6352941f, 0.4784314f);
-        }
-        else if (activerrewardboxinfo.id == 2)
-        {
-            uibk.color = new Color(1, 0.2980392f, 0.1607843f);
-        }
-        else if (activerrewardboxinfo.id == 3)
-        {
-            uibk.color = new Color(0.6235294f, 0.3450980f, 0.8823529f);
-        }
-        else
-        {
-            uibk.color = new Color(0.8823529f, 0.8588235f, 0.5294118f);
-        }
-
+        isShowPoint = claimableItems.Count > 0;
     }
 
     void Start()
@@ -78,6 +87,15 @@
         // Registered on this object's own GameObject; a click before SetItemValue passes a null
         // box to the panel.
         UIEventListener.Get(gameObject).onClick = go => getActiveRrewardBox();
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed cell can no longer be claimed from, so it stops counting towards the point.
+        if (claimableItems.Remove(this))
+        {
+            isShowPoint = claimableItems.Count > 0;
+        }
     }
 
     /// <summary>
@@ -88,6 +106,26 @@
         string curpath = "huoyued_xz_" + id;
         return curpath;
 
+    }
+
+    /// <summary>
+    /// Ids 1, 2 and 3 get their own tints; every other id shares the last colour.
+    /// </summary>
+    public Color getUIBkColor(int id)
+    {
+        if (id == 1)
+        {
+            return new Color(1, 0.6352941f, 0.4784314f);
+        }
+        else if (id == 2)
+        {
+            return new Color(1, 0.2980392f, 0.1607843f);
+        }
+        else if (id == 3)
+        {
+            return new Color(0.6235294f, 0.3450980f, 0.8823529f);
+        }
+        return new Color(0.8823529f, 0.8588235f, 0.5294118f);
     }
 
     public object GetItemValue()
@@ -112,6 +150,10 @@
         }
 
     }
+    /// <summary>
+    /// True while at least one live cell is claimable; every Refresh recomputes it.
+    /// </summary>
     public static bool isShowPoint = false;
+    static readonly HashSet<ActiveRrewardBoxItem> claimableItems = new HashSet<ActiveRrewardBoxItem>();
 
 }
